In Behavior, Register and UnRegister each spell out the same child-completion binding field by field, once with short state names and once with fully qualified ones. UnRegister only works if its probe matches what Register stored, yet nothing but a comment ties the two together. A change to one that misses the other could leave callbacks registered. The binding should be described in exactly one place, and the pool and controller handling should sit apart from the behavior's own state tracking. Callers must notice nothing: same signatures, same order, same callbacks from Update.

Behavior does two jobs at the moment. It tracks its own state, and it keeps the bookkeeping that lets it react when a registered child completes. The second job is spread over two fields, controller and bindingFactory, and three methods: Register, UnRegister and Update. The duplication sits in that second job, so that is where I want to work.

Register takes a binding from the pool and fills in four fields: DetectState with the COMPLETE state, InvokeState with the IDLE state, Delegate with the callback and Child with the child. UnRegister does the same again for a probe, which it hands to the controller to find the stored binding. The only textual difference is that one writes WorkState and the other Integrity.Work.WorkState. That difference is noise, but it makes a reader stop and check whether the two really agree.

They have to agree. The comment on UnRegister says the probe has the same fields as in Register, and the controller presumably compares some or all of them to decide what to give back. If somebody later changes the detected state in Register and forgets UnRegister, the lookup would probably return null. The null check would then swallow the mismatch silently: the probe goes back to the pool, the stored binding stays in the controller, and the callback can still run for a child that its owner believes is gone.

The smallest cure is a private helper on Behavior that fills a binding, called from both methods. It removes the repeated assignments but leaves the controller, the pool, the probe and both Free calls in the middle of a class that a good many subclasses extend. I would rather move the whole concern into one private nested class, ChildBindings, which owns the controller and the pool and offers Add, Remove and Update. A private NewBinding inside it is then the only place where the four fields are set. The class already nests its binding factory privately, so this follows a shape the file has.

Another option is to let StateEntityBindingFactory fill the binding itself. I decide against that because the factory's job is to create and pool objects, and its base class supplies the parameterless New that both methods use today. Teaching it about children and callbacks would mix pooling with meaning, and the probe logic would still need a home. The factory therefore stays exactly as it is, and ChildBindings simply holds an instance of it.

Take a registration such as Register(loadBehavior, loadEventComplete), which the load screen behavior makes. Today loadBehavior.Parent becomes the registering behavior, a pooled binding gets COMPLETE, IDLE, loadEventComplete and loadBehavior, and the controller receives it under loadBehavior.StateEntity. Afterwards Parent is still assigned first, in Register itself, and then Add obtains a binding with those same four values from NewBinding and passes it to RegisterState with the same entity. The controller sees an identical call.

Now take UnRegister(behav, behaviorComplete), as the cluster load item calls it. At present a probe with COMPLETE, IDLE, behaviorComplete and behav goes to UnRegisterState. If a binding comes back, it is freed first and the probe second; if null comes back, only the probe is freed. Remove keeps that sequence, with the locals named stored and probe instead of seb2 and seb. I keep the order of the two Free calls on purpose, because the order in which objects return to a pool may decide which one is handed out next.

Evaluation order deserves some care too. Register reads bc.StateEntity only after the binding has been taken and filled. If I nested the NewBinding call inside the argument list of RegisterState, the entity would be read first. That hardly matters for a plain property, but it costs one local variable to keep the order exact, so Add uses a local. A null child also behaves as before: Register fails on the Parent assignment before it touches the pool, and UnRegister fails on reading the entity after the probe has been taken.

Parent is the one thing I leave out of the nested class. Setting it is about the relation between two behaviors, not about bindings, and ChildBindings has no reference to its owner. It also brings out an asymmetry that the present text does not mention: Register makes this behavior the Parent, while UnRegister leaves Parent alone. Clearing it there would be a change that callers could notice, so I do not do it. I only say so in the comment on UnRegister, since its old text about the probe moves to Remove, where the probe now lives.

Update on Behavior stays virtual and keeps its single statement, which now forwards to childBindings.Update, and that in turn calls the controller's Update. Subclasses that override Update are unaffected. Callbacks still run synchronously inside that call, so one that unregisters its own child while the controller is iterating meets the same controller in the same condition as today. Whether the controller copes well with that is its own matter and does not change here.

On compatibility, both fields being replaced are private, so no subclass can depend on them, and the signatures of Register, UnRegister and Update do not move. Each behavior still gets its own controller and its own pool, created by field initializers when the object is constructed; they just hang off one more small object. That is one extra allocation per behavior, which I accept for the clearer separation. Using the short WorkState everywhere is safe because Register resolves that name in this class already, and the existing comment states that both methods use the same fields.

The header comment has to follow, because it describes Register as handing children to the StateController directly and UnRegister as returning the bindings itself. The new wording names ChildBindings as the only builder of the binding and the owner of the controller. It keeps the two facts that matter to a reader: callbacks run only from Update, and both the stored binding and the probe go back to the pool.

A test should pin the outcome rather than the structure. Register a child, put its StateEntity into the COMPLETE state, call Update on the parent and check that the callback runs and not before. Then repeat with UnRegister called ahead of Update, using the same child and callback, and check that it stays silent while the child's Parent still points at the behavior. Unregistering a pair that was never registered should leave other registrations working. The details of how the controller reports a state change still have to be checked before writing these, but the same tests ought to pass both before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Base for behaviors that track their own state and react when registered children complete. A
  * behavior starts IDLE, becomes PROCESSING on Initialize, and marks itself COMPLETE through
- * Complete, which also flags its parent. Register passes each child to a StateController with a
- * pooled binding that pairs COMPLETE with IDLE and the callback. Update drives that controller, so
- * callbacks run only from Update. UnRegister returns the stored binding and its own probe binding
- * to the pool.
+ * Complete, which also flags its parent. Register and UnRegister go through the private
+ * ChildBindings, which alone builds the pooled binding that pairs COMPLETE with IDLE and the
+ * callback, and which owns the StateController. Update drives that controller, so callbacks run
+ * only from Update. Unregistering returns the stored binding and the probe binding to the pool.
  */
 namespace Integrity.AI
 {
@@ -23,8 +23,7 @@
         /// </summary>
         public BehaviorDescription Description;
 
-        private StateController controller = new StateController();
-        private StateEntityBindingFactory bindingFactory = new StateEntityBindingFactory();
+        private ChildBindings childBindings = new ChildBindings();
         protected IScreenService screenService;
         /// <summary>
         /// Set only by RemoveRequest and cleared again by Initialize.
@@ -59,39 +58,21 @@
         public void Register(IBehaviorChild bc, StateChange sc)
         {
             bc.Parent = this;
-            StateEntityBinding seb = this.bindingFactory.New();
-            seb.DetectState = WorkState.COMPLETE_STATE;
-            seb.InvokeState = WorkState.IDLE_STATE;
-            seb.Delegate = sc;
-            seb.Child = bc;
-
-            this.controller.RegisterState(bc.StateEntity, seb);
+            this.childBindings.Add(bc, sc);
         }
 
         /// <summary>
-        /// The binding built here is only a probe with the same fields as in Register. Whatever the
-        /// controller returns for it is freed to the pool, along with the probe itself.
+        /// Drops the binding that Register made for the same child and callback. The child's Parent
+        /// is left as it is.
         /// </summary>
         public void UnRegister(IBehaviorChild bc, StateChange sc)
         {
-            StateEntityBinding seb = this.bindingFactory.New();
-            seb.DetectState = Integrity.Work.WorkState.COMPLETE_STATE;
-            seb.InvokeState = Integrity.Work.WorkState.IDLE_STATE;
-            seb.Delegate = sc;
-            seb.Child = bc;
-
-            StateEntityBinding seb2 = this.controller.UnRegisterState(bc.StateEntity, seb);
-            if (seb2 != null)
-            {
-                this.bindingFactory.Free(seb2);
-            }
-
-            this.bindingFactory.Free(seb);
+            this.childBindings.Remove(bc, sc);
         }
 
         public virtual void Update()
         {
-            this.controller.Update();
+            this.childBindings.Update();
         }
 
         public virtual void Dispose()
@@ -121,6 +102,53 @@
             this.removeRequested = true;
         }
 
+        /// <summary>
+        /// Owns the controller and the pool behind Register and UnRegister. Add and Remove both take
+        /// their binding from NewBinding, so a probe has the same fields as the stored binding.
+        /// </summary>
+        private class ChildBindings
+        {
+            private StateController controller = new StateController();
+            private StateEntityBindingFactory bindingFactory = new StateEntityBindingFactory();
+
+            public void Add(IBehaviorChild bc, StateChange sc)
+            {
+                StateEntityBinding seb = this.NewBinding(bc, sc);
+                this.controller.RegisterState(bc.StateEntity, seb);
+            }
+
+            /// <summary>
+            /// The binding built here is only a probe. Whatever the controller returns for it is
+            /// freed to the pool, along with the probe itself.
+            /// </summary>
+            public void Remove(IBehaviorChild bc, StateChange sc)
+            {
+                StateEntityBinding probe = this.NewBinding(bc, sc);
+                StateEntityBinding stored = this.controller.UnRegisterState(bc.StateEntity, probe);
+                if (stored != null)
+                {
+                    this.bindingFactory.Free(stored);
+                }
+
+                this.bindingFactory.Free(probe);
+            }
+
+            public void Update()
+            {
+                this.controller.Update();
+            }
+
+            private StateEntityBinding NewBinding(IBehaviorChild bc, StateChange sc)
+            {
+                StateEntityBinding seb = this.bindingFactory.New();
+                seb.DetectState = WorkState.COMPLETE_STATE;
+                seb.InvokeState = WorkState.IDLE_STATE;
+                seb.Delegate = sc;
+                seb.Child = bc;
+                return seb;
+            }
+        }
+
         private class StateEntityBindingFactory : Integrity.Utils.Factory<StateEntityBinding>
         {
             /// <summary>
